Removing a stackable item from the settlement storages is documented as "all or nothing", but it is not. The removal walks the storages one by one and ignores whether each storage actually gave up its share. If any storage refuses, the items already taken from earlier storages are lost, and the call still reports success. Workbench crafting depends on this result to decide whether materials were paid.

When any storage refuses, nothing should change and the call should return false. An empty or negative request should be refused the same way for stackable and non-stackable items.

The stackable branch of `Remove` works in two steps. First it collects one `(inventory, stack)` pair per storage that holds the item. If the sum of those amounts is too small, it returns false. Otherwise it loops over the pairs, takes `System.Math.Min(stack.Amount, left)` from each with `inventory.Remove(stack.Item, taken)`, and subtracts that from `left` until `left` reaches zero. The boolean that `inventory.Remove` returns is thrown away. The method returns true whenever the up-front sum check passes.

That is the gap. The up-front check only compares numbers. It does not promise that each inventory will accept the removal. The inventory owns its own rules, and its `Remove` returns a bool for a reason. If the second or third storage says no, the first storage has already lost its share. The loop still subtracts `taken` from `left` as if the removal happened, and the caller is told everything went through.

Here is an example. Storage A holds 3 of a stackable material and storage B holds 5, and the caller asks for 6. The sum is 8, so the check passes. A gives 3 and `left` becomes 3. B is asked for 3 and refuses. Today `left` still drops to 0 and the method returns true. The storages now hold 0 and 5, three items are gone, and the workbench believes it paid 6. With the fix, B's refusal makes the method put the 3 back into A and return false, so A holds 3 and B holds 5 again.

The `left <= 0` test is also in the wrong place. It sits inside the stackable branch only. A non-stackable item with an amount of 0 skips it and goes straight to `_storages.Values.Any(x => x.Remove(p_stack.Item, p_stack.Amount))`. Whether that succeeds then depends on how an inventory treats a zero removal. I move the amount test up into the first guard, next to the null check on `p_stack?.Item`, so both branches refuse a non-positive amount before touching any storage. The later sum check then only needs to compare against `left`.

For the fix itself, I considered asking each inventory up front whether it could give its share. That would mean a new query on the inventory API that this class does not own, and the answer could still go stale by the time `Remove` runs. Recording what has been taken and giving it back on failure uses only `Remove` and `Add`. The storage manager already calls both on these inventories, so the change stays inside this class. I keep a small list of `(inventory, stack, amount)` entries, appending one after each successful removal. On the first refusal, a private helper walks that list backwards and calls `inventory.Add(stack.Item, amount)` for each entry. Then `Remove` returns false. Undoing in reverse order is not strictly needed, but it mirrors the removals and keeps any ordering-sensitive inventory closer to its earlier state.

I keep the `ItemStack` in the tuple, not its item alone, so that I don't need to name the item's type in this file. `stack.Item` still points to the same item after its amount has been taken, so putting it back into the same inventory is sound. Giving items back into the storage they just left should not fail for lack of room, since that room was freed a moment earlier. The helper therefore ignores the result of `Add`.

The non-stackable branch already behaves as all or nothing. `Any` stops at the first storage that removes the item, and a failing storage changes nothing. So that branch only gains the shared amount guard. `Add` is unaffected: it already hands the whole stack to the first storage that accepts it.

The visible contract changes in two ways. `Remove` can now return false after the sum check passed, in exactly the cases where it used to lie. A request with zero or a negative amount is refused for every item. Callers such as the workbench that test `if (!_storagesManager.Remove(stackForRemove))` get a truthful answer and need no change. I update the comment on the class method to say what happens on a refusal. The interface method has no comment yet, and the interface is what the workbench controllers hold, so I add a short one there describing the same promise.

A test should set up two storages where the second refuses removals. It should ask for more than the first holds and assert three things: the call returns false, the first storage's amount is back to its starting value, and the second storage is untouched. A second case should have both storages cooperate and check that the amounts drop by exactly the requested total and that the call returns true. A third should check that a zero amount returns false for a stackable item and for a non-stackable one, with no change to either storage.

@@ -20,6 +20,7 @@
         ItemStack GetStack(UlongID p_id);
         int GetItemAmount(ItemSchemeSO p_scheme);
         bool Add(ItemStack p_stack);
+        /// <summary>Removes the stack's amount across the storages; returns false and changes nothing when they cannot give it all.</summary>
         bool Remove(ItemStack p_stack);
     }
 
@@ -58,10 +59,13 @@
             return p_stack != null && _storages.Values.Any(x => x.Add(p_stack.Item, p_stack.Amount));
         }
 
-        /// <summary>Removes p_stack.Amount of its item (of its scheme if stackable) from the storages, all or nothing.</summary>
+        /// <summary>
+        /// Removes p_stack.Amount of its item (of its scheme if stackable) from the storages, all or nothing:
+        /// if a storage refuses its share, what was already taken is given back and false is returned.
+        /// </summary>
         public bool Remove(ItemStack p_stack)
         {
-            if (p_stack?.Item == null)
+            if (p_stack?.Item == null || p_stack.Amount <= 0)
             {
                 return false;
             }
@@ -73,15 +77,22 @@
 
             var holders = _storages.Values.Select(x => (inventory: x, stack: x.GetStack(p_stack.Item))).Where(x => x.stack != null).ToArray();
             int left = p_stack.Amount;
-            if (left <= 0 || holders.Sum(x => x.stack.Amount) < left)
+            if (holders.Sum(x => x.stack.Amount) < left)
             {
                 return false;
             }
 
+            var removed = new List<(IInventoryObjectManager inventory, ItemStack stack, int amount)>();
             foreach (var (inventory, stack) in holders)
             {
                 int taken = System.Math.Min(stack.Amount, left);
-                inventory.Remove(stack.Item, taken);
+                if (!inventory.Remove(stack.Item, taken))
+                {
+                    GiveBack(removed);
+                    return false;
+                }
+
+                removed.Add((inventory, stack, taken));
                 left -= taken;
                 if (left == 0)
                 {
@@ -91,5 +102,15 @@
 
             return true;
         }
+
+        /// <summary>Puts back what a failed Remove already took, so the storages end as they began.</summary>
+        private static void GiveBack(List<(IInventoryObjectManager inventory, ItemStack stack, int amount)> p_removed)
+        {
+            for (int i = p_removed.Count - 1; i >= 0; i--)
+            {
+                var (inventory, stack, amount) = p_removed[i];
+                inventory.Add(stack.Item, amount);
+            }
+        }
     }
 }
